Moving a creature with power into an occupied node starts a fight and announces it through the fight starting event. The matching fight over event is only raised when the attacker wins and the creature goes on to the node. When the fight is not over, the defender wins, or the result is anything else, the fight is announced but never closed. Anything that reacts to a fight ending, such as a fight display, is then left waiting. Every fight that is announced as starting should also be announced as over, whether or not the creature moves.

CustomFight handles the case where the destination holds a defender. After the ATTACKS and ATTACKED triggers, and provided neither unit has been destroyed or lost its HostNode, it calls card.Game.PlayController.FireFightStartingEvent() and resolves the fight through Customization.ResolveFight. It then branches on the result. ATTACKER_WINS fires KILLED_ENEMY and FIGHT_OVER on the attacker and falls through to the placement step. NOT_OVER, DEFENDER_WINS and the catch-all else branch each fire their own triggers and return card.Game.PlayController.RW(true) at once.

The fight over event is raised in only one place, after placement: a block guarded by AIExtensions.OkToFireEvents() that calls FireFightOverEvent(). That block is reached only by paths that fall through, which means an empty destination, a fight skipped because a unit left play during the triggers, or ATTACKER_WINS. The three early returns skip it. Those three are also the cases that came after FireFightStartingEvent, because they sit inside the branch where the fight ran. So any fight that does not end in an attacker win is opened for listeners and never closed.

Take a defender on the destination and a ResolveFight result of DEFENDER_WINS. Today the starting event fires, the defender gets KILLED_ENEMY and FIGHT_OVER, and the method returns RW(true) without any fight over event. If events are allowed, listeners see one start and no end. For the same setup with NOT_OVER the creature also gets CreatureFinishedAttack, and again the fight over event never comes. Once the change is in, each of these paths raises the fight over event exactly once before returning RW(true), and only when OkToFireEvents() allows it.

For an empty destination the outcome stays the same. defender is null, CheckData runs, the creature is placed because toNode.Card is null, the fight over event fires under the same guard, WasDeployed is cleared, and RW(true) is returned. ATTACKER_WINS also stays the same: it still reaches the event after placement or after CreatureMovedToNodeEffect.

I want the guarded event call in one place, so I am moving it into a small private method, FireFightOver, which keeps the OkToFireEvents() check. The placement path calls it where the inline block used to be. The early paths share a second helper, FinishFightWithoutMoving, which calls FireFightOver and returns card.Game.PlayController.RW(true). Each of the three early returns uses this helper instead of calling RW(true) directly. The result of each path does not change, because it is still RW(true). The triggers, their order and CreatureFinishedAttack on the NOT_OVER path also stay exactly as they are. The only new behaviour is the event after them.

One option the structure suggests is to let the losing branches fall through to the shared tail so they reach the existing event block. That would be wrong, because the tail also places the creature or applies node move effects and clears WasDeployed, and the early returns exist to avoid exactly that. Another option is a single flag that records whether a fight started, checked once at the end, but the early returns never reach the end. A try/finally around the method body would raise the event, but it would also fire it after RW(true) had been computed, and on exception paths. That does not match the ordering of the placement path, where the event comes before WasDeployed is cleared and before RW(true).

I place the event after the result-specific triggers and after CreatureFinishedAttack. This matches the placement path, where FireFightOverEvent also comes after all triggers for the fight and after the move itself, so listeners get the closing event once the game state for the fight has settled.

A skipped fight, where a unit was removed by the ATTACKS or ATTACKED triggers, still falls through to placement. It still raises a fight over event without a start, as it does now. I leave that alone. It goes through the same tail as a plain move into an empty node, and listeners probably treat the over event as the end of the move as well as the end of a fight. Changing it would alter a path that the task does not call broken.

WasDeployed stays untouched on the early paths. The comment says it is cleared on every path that reaches placement, and that is still true. Clearing it when the creature stays put would be a separate decision about deployment state and is not needed to close the fight.

The summary comment on CustomFight needs a sentence saying that every path raises the fight over event when events may be fired. The comment above the result branches should say that the early returns still close the fight. The old "Fire a fight over event" comment at the tail gets reworded, since the call there is now the shared helper. The NOT_OVER comment, which says both units get FIGHT_OVER and the attacker stays where it was, remains accurate.

A test should use a stubbed PlayController that counts starting and over events, with OkToFireEvents true. It should drive ResolveFight to ATTACKER_WINS, NOT_OVER, DEFENDER_WINS and an unlisted result, and assert one start and one over for each, with the creature moved only for ATTACKER_WINS. It should also check that an empty destination gives no start and one over, and that with OkToFireEvents false no over event fires on any path. The return value should be the value of RW(true) in every case.

@@ -78,8 +78,10 @@
 		/// <summary>
 		/// Runs the attack triggers, resolves the fight, and fires the matching KILLED_ENEMY and
 		/// FIGHT_OVER triggers. Only an attacker win, no defender, or a fight skipped because a
-		/// unit left play falls through to placing the creature. Every path returns the result of
-		/// RW(true).
+		/// unit left play falls through to placing the creature. Every path raises the fight over
+		/// event (when events may be fired), so a fight that raised the fight starting event is
+		/// always closed for listeners whether or not the creature moves. Every path returns the
+		/// result of RW(true).
 		/// </summary>
 		private bool CustomFight(Creature critter, Creature defender, Node toNode)
 		{
@@ -110,7 +112,8 @@
 					defender.CheckData();
 
 					// Only ATTACKER_WINS falls through to placement; NOT_OVER, DEFENDER_WINS and
-					// any other result return early without moving the creature.
+					// any other result return early without moving the creature, but still close
+					// the fight with the fight over event.
 					if (res == Customization.FIGHT_RESULT.ATTACKER_WINS)
 					{
 						critter.Trigger(GameConstants.Trigger.KILLED_ENEMY);
@@ -124,20 +127,20 @@
                         critter.Trigger(GameConstants.Trigger.FIGHT_OVER);
                         defender.Trigger(GameConstants.Trigger.FIGHT_OVER);
 						Customization.CreatureFinishedAttack(critter);
-						return card.Game.PlayController.RW(true);
+						return FinishFightWithoutMoving();
 					}
 					else if (res == Customization.FIGHT_RESULT.DEFENDER_WINS)
 					{
 						defender.Trigger(GameConstants.Trigger.KILLED_ENEMY);
 						defender.Trigger(GameConstants.Trigger.FIGHT_OVER);
-						return card.Game.PlayController.RW(true);
+						return FinishFightWithoutMoving();
 					}
 					else
 					{
 						// Any other result fires KILLED_ENEMY on both units.
 						critter.Trigger(GameConstants.Trigger.KILLED_ENEMY);
 						defender.Trigger(GameConstants.Trigger.KILLED_ENEMY);
-						return card.Game.PlayController.RW(true);
+						return FinishFightWithoutMoving();
 					}
 				}
 			}
@@ -159,15 +162,35 @@
 				Customization.CreatureMovedToNodeEffect(critter, toNode);
 			}
 			
-			// Fire a fight over event
-			if (AIExtensions.OkToFireEvents())
-			{
-	            card.Game.PlayController.FireFightOverEvent();
-			}
+			// Close the fight (or the move) for listeners once placement is done.
+			FireFightOver();
 			// WasDeployed is cleared on every path that reaches placement.
 			critter.WasDeployed = false;
 			
 			return card.Game.PlayController.RW(true);	
 		}
+
+		/// <summary>
+		/// Raises the fight over event when events may be fired. Every path out of CustomFight
+		/// calls this exactly once, so listeners that saw the fight starting event also see the
+		/// fight end.
+		/// </summary>
+		private void FireFightOver()
+		{
+			if (AIExtensions.OkToFireEvents())
+			{
+	            card.Game.PlayController.FireFightOverEvent();
+			}
+		}
+
+		/// <summary>
+		/// Ends a fight after which the attacker stays where it was: closes the fight for
+		/// listeners and returns the same result as the placement path.
+		/// </summary>
+		private bool FinishFightWithoutMoving()
+		{
+			FireFightOver();
+			return card.Game.PlayController.RW(true);
+		}
 	}
 }
